When the database cannot be read or written, this form gives the user nothing useful. A failed read on opening or after a search, or a failed save after a cell change, escapes as a raw exception. After a failed search the wait cursor also stays on. A value the grid refuses is left to the grid's own technical dialog. Users should get a short Persian message with the reason, keep the rows already shown, and be able to tell which row was not saved. Otherwise edits can be lost without anyone noticing.

The form talks to the database in two ways: fetch calls SelectHadafFrosh and puts the result in dt, and the cell-change handler calls SaveHadafFrosh for the row that was just edited. Neither call has any failure path. If either throws, the exception leaves the event handler and ends up wherever the application deals with unhandled UI exceptions, which is probably a generic dialog at best.

The save is the worse of the two. The cell already holds the new value when CellValueChanged runs, so after a failure the grid looks exactly as if the save had worked. A user who dismisses an obscure dialog and carries on has no sign of which line is missing from the database. The save covers the whole row, though, so the next change to the same row sends everything again. That gives a natural retry, provided the user knows which row needs it.

For that reason I want both a message and a lasting mark. The message says the row was not saved and why; the mark is the grid row's ErrorText, which normally shows as an icon in the row header and goes away after the next successful save of that row. I considered putting the error on the DataRow itself, but that raises change notifications from the table while the grid is still in the middle of committing a cell. ErrorText belongs to the grid row and leaves the data alone. If the grid control hides row headers or row errors the icon does not appear, which still has to be checked, but the message covers that case.

I do not want to put the old value back after a failed save. It would throw away what the user typed, and writing to the cell would probably raise the same event and attempt another save. Keeping the value visible and flagged is the more honest state.

For reads, fetch is the right place to catch, because both the Shown handler and the search path go through it. It has to tell its callers whether it worked, so it returns a bool. The assignment to dt happens only once SelectHadafFrosh has returned, so a throw leaves dt at its previous table. A null result is not an exception and still counts as a completed read, so SetGrid receives it just as it does now.

In the Shown handler, SetGrid then runs only after a successful read. On a first failure there is no table to bind, so the window stays open with the grid unbound and the reason on screen. In the search path the grid is also left alone on failure, so the rows from the last good read remain. There isSearch is currently set before the read; I set it only once the read succeeds, so that public flag no longer claims a search whose results never arrived. Other code that reads isSearch probably prefers that, and nothing changes for a successful search.

The search path has a second fault. The wait cursor is cleared on the line after the OK block, so when fetch throws, that line is skipped and the form keeps the wait cursor. Once fetch reports its own failure, control always comes back and reaches the reset. I could wrap the section in try/finally instead, but that would only fix the cursor and still let the raw exception out, so handling the failure inside fetch solves both.

The third gap is in how the grid is wired up: only CellValueChanged is attached here. When a typed value cannot be converted to the column's type, DataGridView raises DataError, and with no handler it shows its built-in dialog full of exception detail. Unless the derived grid control already handles the event, that is what users get. I attach a handler that separates two situations. If the context includes Commit, the user has just typed something unacceptable, so a message is right. I leave the event's Cancel value as the grid passes it, so whether the user stays in the cell remains the grid's decision.

Any other context, such as formatting or display, can recur each time the grid is painted, and a message box there could come back endlessly. In that case the row is marked through ErrorText instead, and only if it carries no error yet. That condition also keeps two bad cells in one row from overwriting each other's text on each repaint, and it preserves an existing save-failure mark. A row index below zero is ignored.

Take codeHesab 12 and codeAnbar 3, and suppose the user changes a cell from 100 to 150 while the database connection is down. Today SaveHadafFrosh throws out of the handler and the grid shows 150 with no mark. With the change, the grid still shows 150, the row's ErrorText starts with "این ردیف ذخیره نشد: " followed by the exception message, and a message box gives the same reason. If the connection returns and the user then enters 160, the save goes through and ErrorText becomes empty. Similarly, typing "abc" into a numeric column now gives "مقدار وارد شده پذیرفته نشد." with the reason beneath it rather than the built-in dialog.

I catch Exception in general in both places, because which types the database helpers throw is not something this form should depend on, and every failure there means the same to the user: the read or the save did not happen. The exception's own message goes on a second line so that support has something to work with. One small method builds the message box, so the layout, the form's title and the right-to-left options are the same for all three messages.

A test with stand-in database helpers should pin down the following: a throwing select in fetch leaves dt unchanged and returns false; a search whose read fails leaves isSearch false if it was false before, and the cursor back at its default; a throwing save sets ErrorText and keeps the typed value; and a later successful save clears it. The message box gets in the way of automation, so the dialogs themselves are probably best checked by hand, including that a formatting error marks the row without opening a box.

@@ -5,6 +5,7 @@
  * first shown, then bound to a grid whose columns FillGridHeader defines. DoSearch opens a query
  * dialog and, on OK, fetches and binds again the same way. DoPrint chooses a print path from the
  * printer setting of the current settings.
+ * A read or save that fails is reported to the user, and the rows already shown stay in place.
  */
 using System;
 using System.Data;
@@ -93,6 +94,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
 
             this.lab_search.Name = "lab_search";
             this.lab_search.Dock = DockStyle.Top;
@@ -148,9 +150,12 @@
         private void Browse_save_hadaf_frosh_Shown(object sender, EventArgs e)
         {
             // Loading waits for Shown, not Load, so data is read after the window first appears;
-            // fetch must run before SetGrid, which binds whatever dt holds.
-            this.fetch();
-            this.SetGrid();
+            // fetch must run before SetGrid, which binds whatever dt holds; after a failed read
+            // there is nothing new to bind.
+            if (this.fetch())
+            {
+                this.SetGrid();
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -170,9 +175,35 @@
             // placeholder, has no record to save.
             if (e.RowIndex < 0 || !(dataGridView1.Rows[e.RowIndex].DataBoundItem is System.Data.DataRowView))
                 return;
-            // The whole row is saved with both codes and today's date string, so each cell edit
-            // causes one save.
-            objDBHadafFrosh.SaveHadafFrosh(((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row, codeHesab, codeAnbar, Utilities.PersianDate.TodayString);
+            DataGridViewRow gridRow = dataGridView1.Rows[e.RowIndex];
+            try
+            {
+                // The whole row is saved with both codes and today's date string, so each cell
+                // edit causes one save.
+                objDBHadafFrosh.SaveHadafFrosh(((System.Data.DataRowView)gridRow.DataBoundItem).Row, codeHesab, codeAnbar, Utilities.PersianDate.TodayString);
+                gridRow.ErrorText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The typed value stays in the grid and the row is marked; the next change to
+                // the row sends all of it again.
+                gridRow.ErrorText = "این ردیف ذخیره نشد: " + ex.Message;
+                this.ShowHadafError("این ردیف ذخیره نشد.", ex.Message);
+            }
+        }
+
+        /// <summary>A value the grid refuses is explained here, not in the grid's own dialog.</summary>
+        private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                this.ShowHadafError("مقدار وارد شده پذیرفته نشد.", e.Exception.Message);
+            }
+            else if (e.RowIndex >= 0 && string.IsNullOrEmpty(dataGridView1.Rows[e.RowIndex].ErrorText))
+            {
+                // Drawing can fail again on every repaint, so the row is marked and no box opens.
+                dataGridView1.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+            }
         }
 
         private void amin8BubbleBar1_ButtonClick(object sender, ClickEventArgs e)
@@ -184,9 +215,30 @@
 
         #region methods
 
-        private void fetch()
-        {
-            dt = objDBHadafFrosh.SelectHadafFrosh(codeHesab, codeAnbar);
+        /// <summary>
+        /// Reads the rows into dt. A failure is reported, leaves dt as it was and returns false.
+        /// </summary>
+        private bool fetch()
+        {
+            try
+            {
+                dt = objDBHadafFrosh.SelectHadafFrosh(codeHesab, codeAnbar);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowHadafError("خواندن هدف فروش انجام نشد.", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Shows what failed and, on the next line, the reason.</summary>
+        private void ShowHadafError(string what, string reason)
+        {
+            // The box reads right to left, like the form itself.
+            MessageBox.Show(this, what + Environment.NewLine + reason, this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         public void SetGrid()
@@ -317,12 +369,16 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 // isSearch is public and set only here; fetch still filters by the same two codes.
-                this.isSearch = true;
-                this.fetch();
-                this.SetGrid();
-            }
-
-            // The wait cursor is cleared whether the dialog returned OK or not.
+                // After a failed read the flag and the rows already shown are left alone.
+                if (this.fetch())
+                {
+                    this.isSearch = true;
+                    this.SetGrid();
+                }
+            }
+
+            // The wait cursor is cleared whether the dialog returned OK or not, and also after a
+            // failed read.
             this.Cursor = Cursors.Default;
         }
 
